The exchange table cannot be reloaded safely and cannot grow. When setupExchange runs a second time, for example after the A/B table choice changes, the coin and special counts keep adding to the old totals. Rows beyond the new table's end keep the previous table's item IDs. A table longer than 20 data lines throws partway through loading. A malformed line leaves a half-overwritten table behind. Each load should replace the whole table and all counts, fit any number of rows, and keep the previous table intact when the new one cannot be read.

Today setupExchange writes straight into the live storage. It first sets the type of every one of the 20 slots to No_Type. It then resets numStarItems, but not numCoinItems or numSpecialItems. After that it walks the filtered lines, writes row k into exchangedata[k], and bumps the per-type counter for each recognised type. numItems is assigned only at the very end. Most getters in the class scan up to numItems, and many count rows of one type, so the counters and the slots together are the whole state of the store.

That state breaks down in three ways, and all of them come from loading in place. The first is the counters. Only numStarItems is zeroed at the start of a load. On a second run the coin and special counts are added to what the first run left. With a table of 3 star, 3 coin and 1 special row loaded twice, HowManyStarItems gives 3, HowManyCoinItems gives 6 and HowManySpecialItems gives 2. The per-type getters still find only 3 coin rows, so anything that loops up to HowManyCoinItems asks for packs 3 to 5 and gets empty IDs and zero amounts.

The second is stale slots. The reset loop clears only the type field. If the second table is shorter, say 5 rows after 7, slots 5 and 6 keep the first table's itemID, names and amounts. The scans stop at numItems, so they never see those slots. GetItemID indexes the array directly, though, and its own comment admits that slots past numItems hold leftover data.

The third is capacity and failure. The array is fixed at 20 and exchnum is never checked, so a 21st data line throws on exchangedata[20]. Any line with fewer than 9 non-empty cells throws on one of the column reads. In both cases the throw comes after earlier rows of the same pass have already overwritten their slots and bumped their counters, while numItems still holds the old value. The result mixes two tables. On the very first load numItems is still 0, so every scan comes back empty even though earlier rows were parsed.

My fix is to build the new table on the side and commit it in one step. setupExchange still picks the file the same way and filters lines the same way. It then allocates a fresh array, keeps local counts for the three types and a local row count, and parses every line into that array. Only after the loop finishes does it assign the array to exchangedata and set numItems, numStarItems, numCoinItems and numSpecialItems from the locals.

A fresh array needs no reset loop, because a default exchangeData has type No_Type, whose enum value is 0, and null strings. Nothing from an earlier load can survive into it. Because all four counts are assigned rather than incremented, a reload always reports exactly what the new table holds.

The array size is the larger of 20 and the number of lines. Every parsed line lands in its own slot, so a line count is always enough. Keeping a floor of 20 matters for GetItemID, whose comment promises that any num below 20 is a valid index. Callers fill product ID arrays from GetItemID in a loop, probably bounded by HowManyItems, but I do not want a short table to make an index below 20 throw where it used to return default data. I give the 20 a name as a constant so the field initialiser, setupExchange and the comments all refer to the same floor. Mathf.Max is already available through UnityEngine, which the file imports.

I move the per-line parsing into a private parseRow that takes the split cells and returns a filled row. setupExchange then reads as "parse, count by type, commit". The type switch in the loop now works on the parsed enum rather than on the raw string, and parseRow keeps the string-to-enum mapping. Unknown names still become No_Type rows that are stored and counted in numItems, just as before, and the comment explaining that stays with the mapping. The TryParse calls keep their behaviour: a failed parse gives 0. Filling a local struct by out parameter on its fields is fine in C#.

I considered two cheaper alternatives the code itself suggests. One is to add the two missing counter resets and a bounds check on exchnum. That fixes the double counting but still leaves stale slots, still throws or silently drops rows past 20, and still leaves a half-written table on a bad line. The other is to clear every field in the reset loop. That removes the stale data but keeps the non-atomic failure. Building and swapping fixes all of these with one idea. It also costs only one allocation per load, and loads are rare.

I am deliberately not changing what happens with malformed lines beyond atomicity. A line with fewer than 9 cells still throws the same index exception, from parseRow instead of inline. Skipping such lines silently would change results for existing tables and could hide authoring mistakes. What changes is that the throw now leaves the previously loaded table and all four counts exactly as they were. On a first load that means numItems stays 0, which matches the header's promise that numItems is 0 until a load succeeds.

As worked examples, take a table of 21 valid data lines. Now the 21st line throws an index exception and numItems stays at its old value. Afterwards the array has 21 slots, numItems is 21, and the 21st row is reachable by ID and by its type's pack number. Next, take the 7-row table with 3 stars, 3 coins and 1 special, then reload a 5-row table with 2 stars, 2 coins and 1 special. Today the counts would read 2, 5 and 2, and GetItemID(6) would return the old seventh ID. Afterwards they read 2, 2 and 1, and GetItemID(6) returns null, as it would have on a never-loaded slot.

For callers the visible differences are these. All three counts are correct after a reload. Tables longer than 20 lines load. GetItemID past numItems but below the slot count returns default data instead of leftovers. A failed load no longer partially replaces the table. A first, single load of a valid table gives identical results: the same rows in the same slots, the same counts and the same lookups. So existing expectations, such as 7 items with 3 star, 3 coin and 1 special row and pack totals like 80 stars, should hold unchanged.

Several comments become false and need mending. The file header says the table is a fixed 20-slot array. The array's summary says at most 20 data lines. The numItems summary should say it reflects the last load that finished. GetItemID's summary talks about "below 20" and leftover data. The remark in the loop that a short line makes "the column reads below" throw moves to where the reads now happen. I update each of these and describe the per-type counts as recounted from zero on every load.

A test should load a fixture, then load again, and check that HowManyStarItems, HowManyCoinItems and HowManySpecialItems are unchanged. It should load a table with more than 20 rows and check HowManyItems and the last row's ID. It should load a good table, then a table containing a short line. The second load should throw, and every count and lookup should still match the first table. It should also load a long table and then a shorter one, and check that GetItemID at an index between the two lengths returns no ID.

@@ -1,7 +1,10 @@
 /*
- * Loads a tab-separated store table into a fixed 20-slot array of exchangeData rows and answers
- * lookups by item ID or by position within one exchange type. PlayerProgress.GetAorB picks which
- * table is loaded. setupExchange must run before any getter: numItems stays 0 until then, and
+ * Loads a tab-separated store table into an array of exchangeData rows and answers lookups by
+ * item ID or by position within one exchange type. The array keeps at least 20 slots and grows to
+ * fit a longer table. PlayerProgress.GetAorB picks which table is loaded, and setupExchange may run
+ * again to load the other one: each successful run replaces every row and every count, while a run
+ * that throws keeps the table it found. setupExchange must run before any getter: numItems stays 0
+ * until a run succeeds, and
  * every scan stops at numItems. Per-type getters count only rows of the requested type, so pack
  * number n is the n-th row of that type in file order, starting at 0. Awake stores the instance
  * behind the static comp accessor, and some getters call through it.
@@ -28,19 +31,29 @@
 	}
 
 	/// <summary>
-	/// setupExchange writes row k into slot k, so the table can hold at most 20 data lines.
-	/// </summary>
-	exchangeData[] exchangedata = new exchangeData[20];
+	/// Smallest slot count the table ever has, so GetItemID keeps accepting any num below 20.
+	/// </summary>
+	const int minSlots = 20;
+
+	/// <summary>
+	/// Row k of the table sits in slot k. setupExchange swaps in a new array with one slot per line
+	/// of the table, or minSlots slots when the table is shorter.
+	/// </summary>
+	exchangeData[] exchangedata = new exchangeData[minSlots];
     private TextAsset WBWS_Exchange;
     /// <summary>
     /// No_Type marks cleared slots and rows whose type column matches none of the three names.
     /// </summary>
     public enum exchangeType : int{ No_Type, Buy_Stars, Buy_Coins, Buy_Special }
     /// <summary>
-    /// Number of rows stored by the last setupExchange, including No_Type rows; it bounds every
-    /// lookup loop.
+    /// Number of rows stored by the last setupExchange that finished, including No_Type rows; it
+    /// bounds every lookup loop.
     /// </summary>
     private int numItems = 0;
+    /// <summary>
+    /// Rows of each type in that same table. Every load recounts them from zero and never adds to
+    /// the previous totals.
+    /// </summary>
     private int numStarItems = 0;
     private int numCoinItems = 0;
     private int numSpecialItems = 0;
@@ -62,10 +75,6 @@
 
     public void setupExchange()
     {
-        //reset type flags
-        for (int i = 0; i < 20; i++)
-            exchangedata[i].type = exchangeType.No_Type;
-
         string textName = "CN_Exchange";
         // A value of 1 selects the "_B" table, and any other value keeps the base table.
         if (PlayerProgress.GetAorB() == 1)
@@ -79,52 +88,89 @@
         string[] lines = TextUtils.Lines(s, filter);
 
 
-        numStarItems = 0;
+        // Build the new table and its counts apart from the stored ones. Every slot of a new
+        // array starts as No_Type with empty fields, so nothing from an earlier load survives.
+        exchangeData[] rows = new exchangeData[Mathf.Max(minSlots, lines.Length)];
+        int starItems = 0;
+        int coinItems = 0;
+        int specialItems = 0;
         int exchnum = 0;
         foreach (string line in lines)
         {
 
             // Empty cells are dropped, so a blank cell shifts later columns left. Each line needs
-            // at least 9 non-empty cells, or the column reads below throw.
+            // at least 9 non-empty cells, or parseRow throws.
             string[] columns = line.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            exchangeType type = exchangeType.No_Type;
-            // An unrecognised type still stores the row and counts it in numItems. Such a row is
-            // reachable by ID or by GetItemID, but not by any per-type lookup.
-            switch (columns[1])
+            rows[exchnum] = parseRow(columns);
+
+            switch (rows[exchnum].type)
             {
-                case "Buy_Stars":
-                    type = exchangeType.Buy_Stars;
-                    numStarItems++;
+                case exchangeType.Buy_Stars:
+                    starItems++;
                     break;
-                case "Buy_Coins":
-                    type = exchangeType.Buy_Coins;
-                    numCoinItems++;
+                case exchangeType.Buy_Coins:
+                    coinItems++;
                     break;
 
-                case "Buy_Special":
-                    type = exchangeType.Buy_Special;
-                    numSpecialItems++;
+                case exchangeType.Buy_Special:
+                    specialItems++;
                     break;
 
                 default:
                     break;
             }
 
-            exchangedata[exchnum].type = type;
-            // When parsing fails, TryParse leaves the field at 0.
-            int.TryParse(columns[2], out exchangedata[exchnum].pricetier);
-            exchangedata[exchnum].currency = columns[3];
-            exchangedata[exchnum].itemID = columns[4];
-            int.TryParse(columns[5], out exchangedata[exchnum].baseamount);
-            int.TryParse(columns[6], out exchangedata[exchnum].extrafree);
-            exchangedata[exchnum].name = columns[7];
-            exchangedata[exchnum].name2 = columns[8];
-
             exchnum++;
         }
 
+        // Only a pass that read every line gets here. A line that throws above leaves the
+        // previous table and all four counts exactly as they were.
+        exchangedata = rows;
         numItems = exchnum;
+        numStarItems = starItems;
+        numCoinItems = coinItems;
+        numSpecialItems = specialItems;
+    }
+
+    /// <summary>
+    /// Turns the cells of one line into a row. Cell 1 names the type, and cells 2 to 8 fill the
+    /// remaining fields in declaration order; cell 0 is never read. Fewer than 9 cells throws.
+    /// </summary>
+    exchangeData parseRow(string[] columns)
+    {
+        exchangeData row = new exchangeData();
+
+        // An unrecognised type still stores the row and counts it in numItems. Such a row is
+        // reachable by ID or by GetItemID, but not by any per-type lookup.
+        switch (columns[1])
+        {
+            case "Buy_Stars":
+                row.type = exchangeType.Buy_Stars;
+                break;
+            case "Buy_Coins":
+                row.type = exchangeType.Buy_Coins;
+                break;
+
+            case "Buy_Special":
+                row.type = exchangeType.Buy_Special;
+                break;
+
+            default:
+                row.type = exchangeType.No_Type;
+                break;
+        }
+
+        // When parsing fails, TryParse leaves the field at 0.
+        int.TryParse(columns[2], out row.pricetier);
+        row.currency = columns[3];
+        row.itemID = columns[4];
+        int.TryParse(columns[5], out row.baseamount);
+        int.TryParse(columns[6], out row.extrafree);
+        row.name = columns[7];
+        row.name2 = columns[8];
+
+        return row;
     }
 
 	/// <summary>
@@ -352,8 +398,9 @@
 	}
 
 	/// <summary>
-	/// Indexes the array directly. num must be below 20, and slots at or past numItems hold
-	/// leftover or default data.
+	/// Indexes the array directly. num must be below the slot count, which is at least 20 and
+	/// otherwise the number of lines in the loaded table. Slots at or past numItems hold default
+	/// data, never rows left over from an earlier load.
 	/// </summary>
 	public string GetItemID(int num)
 	{
